A weighted sum cannot cope with a term whose weight is zero. Solving for that term's variable divides by the zero weight and sends back a NaN message, which then spoils any rating built on it.

A zero-weight variable should simply stand outside the sum: it should learn nothing from the sum, influence none of the other messages, and add nothing to the log normalization. Message numbering must stay as it is, and sums without zero weights must give the results they give today. A sum in which no term has a non-zero weight is meaningless and should be refused with an ArgumentException on construction.

The factor stores the sum as coefficients with -1 for the sum itself, and UpdateMessage solves that equation for whichever variable the message goes to. Solving means dividing every other coefficient by the target's own. That is fine for the sum, whose coefficient is always -1, but the constructor accepts any weight for the terms, and zero is a natural one: a participant who contributed nothing. PlayerPerformancesToTeamPerformancesLayer builds this factor from a list of weights, probably derived from how much each player took part. Whether it keeps those above zero still has to be checked, but the factor should be right either way.

Take weights 1 and 0, so the coefficients are -1, 1 and 0. Let the message from the sum's variable have mean 3 and variance 4, and the one from the first term mean 25 and variance 2. Message 2 goes to the zero-weight variable. Today b is positive infinity for the sum and negative infinity for the first term, so mean becomes infinity minus infinity, which is NaN, while variance is infinite. The message is then built from a precision mean of NaN and a precision of 0. The precision happens to be correct and the precision mean ruins it. The right answer is 0 and 0, a uniform message, because the equation does not mention that variable at all.

There is a quieter fault in the other direction. When the target has a proper weight, a zero-weight variable still goes through the loop with b equal to zero. With finite moments that adds nothing, so message 1 in the example comes out as 0.75 and 0.25, both now and afterwards. If the zero-weight variable has no information yet, though, its variance is probably infinite, and zero times infinity is NaN. Message 1 would then be lost over a variable that should not count. Skipping zero coefficients in the loop keeps it at 0.75 and 0.25.

I considered dropping zero-weight terms in the constructor, which would make both problems disappear. However, message i + 1 belongs to variablesToSum[i], and leaving out a binding would shift every later index. I also considered multiplying through by the target's coefficient instead of dividing. That gives zero precision naturally, but it could move the last digits of ordinary results, and it still yields NaN when another input is uniform. An explicit early answer is clearer and leaves the arithmetic for non-zero weights alone. I put the solving in a private method of its own, so that both outcomes pass through the single Replace call and the variable's marginal and the returned change are handled the same way.

LogNormalization needs the same rule. It subtracts one arc term for every summed variable. An arc with a uniform message integrates to one when that message is read as the constant 1, so its logarithm is zero. Rather than depend on how LogArcNormalization treats zero precision, I leave those arcs out.

One case has no sensible Gaussian answer. If every weight is zero, the sum is exactly zero, and message 0 today is built from 0/0 and 1/0, that is NaN with infinite precision. I prefer to refuse this in the constructor with an ArgumentException naming weights, since the mistake lies in the arguments and a NaN would surface much later. An empty list of terms falls under the same check. The check has to begin after the leading -1, otherwise it would never fire.

Tests should pin down the 1 and 0 example: a uniform message 2, an unchanged message 1, and a finite message 0. A further case should give the zero-weight variable no prior information and expect the other messages to stay finite. LogNormalization with an extra zero-weight term should equal the value without that term, and all-zero weights should throw. It is also worth confirming that Replace accepts a uniform message over an existing uniform one; it probably does, since messages most likely start out that way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Moserware.Numerics;
 using Moserware.Skills.FactorGraphs;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// sum = Σ weights[i]·variablesToSum[i]. Message 0 goes to the sum and message i + 1 to
-    /// variablesToSum[i]; each solves the sum for its own variable.
+    /// variablesToSum[i]; each solves the sum for its own variable. A variable with weight zero is
+    /// not part of the sum: its message is uniform and it has no effect on the others.
     /// </summary>
     public class GaussianWeightedSumFactor : GaussianFactor
     {
@@ -22,17 +24,36 @@
                 CreateVariableToMessageBinding(variablesToSum[i]);
                 _Coefficients.Add(weights[i]);
             }
+
+            // Without any term the sum would be exactly zero, which no finite precision can express.
+            if (_Coefficients.FindIndex(1, c => c != 0) < 0)
+            {
+                throw new ArgumentException("At least one weight must not be zero.", "weights");
+            }
         }
 
         public override double UpdateMessage(int messageIndex)
         {
+            return GaussianMessage.Replace(_Messages[messageIndex], _Variables[messageIndex],
+                SolveFor(messageIndex));
+        }
+
+        private GaussianDistribution SolveFor(int messageIndex)
+        {
+            if (_Coefficients[messageIndex] == 0)
+            {
+                // The sum does not depend on this variable and so says nothing about it.
+                return GaussianDistribution.FromPrecisionMean(0, 0);
+            }
+
             // x[j] = Σ -(c[k]/c[j])·x[k] over k ≠ j, so its mean and variance add up from the other
             // variables' messages.
             double mean = 0;
             double variance = 0;
             for (int k = 0; k < _Coefficients.Count; k++)
             {
-                if (k == messageIndex)
+                // Zero coefficients are skipped because zero times an infinite variance is NaN.
+                if (k == messageIndex || _Coefficients[k] == 0)
                 {
                     continue;
                 }
@@ -42,8 +63,7 @@
                 variance += b * b * fromVariable.Variance;
             }
 
-            return GaussianMessage.Replace(_Messages[messageIndex], _Variables[messageIndex],
-                GaussianDistribution.FromPrecisionMean(mean / variance, 1 / variance));
+            return GaussianDistribution.FromPrecisionMean(mean / variance, 1 / variance);
         }
 
         public override double LogNormalization
@@ -54,7 +74,11 @@
                 double result = 0;
                 for (int k = 1; k < _Messages.Count; k++)
                 {
-                    result -= GaussianMessage.LogArcNormalization(_Messages[k], _Variables[k]);
+                    // The uniform message on an arc with weight zero contributes log 1 = 0.
+                    if (_Coefficients[k] != 0)
+                    {
+                        result -= GaussianMessage.LogArcNormalization(_Messages[k], _Variables[k]);
+                    }
                 }
                 return result;
             }
